When the glasses output is shown on the screen that carries the macOS menu bar, the menu bar and the Dock stay active on that screen. The app's window is stretched over the full screen frame but sits at the main-menu window level. Nothing asks the system to keep the menu bar or Dock out of the way, so either can end up over the glasses image. While the glasses view covers that screen, both should be hidden. They must come back when the window moves to another screen or is restored, and the user's original presentation settings should be kept.

Show finds the target NSScreen, saves the window's frame, style mask, level and hidesOnDeactivate on the first call, and then applies its own values. The style mask becomes only Resizable, the level becomes whatever CGWindowLevelForKey returns for key 8, and the frame becomes the screen's full frame. Restore puts those four values back and releases the window. Nothing in either method touches the application's presentation options. On the screen that holds the menu bar, the menu bar and the Dock therefore keep their normal behaviour next to a window that is meant to own the whole screen. Key 8 is the main-menu level, so the window at best shares a level with the menu bar. It does not reliably rise above it, and the Dock can still slide in from its edge.

The intended way to ask the system to hide the menu bar and Dock is NSApplication's presentationOptions, with its HideDock bit (1 << 1) and HideMenuBar bit (1 << 3). HideMenuBar is only legal together with HideDock, and an illegal combination raises inside AppKit. So I keep both bits in one constant and always apply them as a pair, never OR-ed into whatever options were there before. If the saved options held AutoHideDock or AutoHideMenuBar, mixing them with the Hide bits would be exactly such an illegal combination.

I want this only on the screen that actually carries the menu bar. Hiding the menu bar from the user's main display while the glasses sit on a secondary one would be intrusive for no gain. The obvious test is whether the screen is the first entry of NSScreen.screens. Comparing object pointers from two separate screens calls feels fragile, though, and comparing localized names fails for duplicates, a limit the FindScreen comment already admits. Cocoa puts the origin of global screen space at the lower-left corner of the menu-bar screen, so that screen's frame starts at (0, 0). The frame is already fetched for setFrame:display:, so I read it once into a local, use it for the check, and pass the same value to SetRect.

The original options have to survive moves between screens just as savedFrame does. So savedPresentation is captured inside the same first-Show block, from the application pointer that block already obtains. On each Show, a menu-bar screen gets the Hide pair and any other screen gets savedPresentation back. That handles a move from the main screen to the glasses screen without keeping the hidden state. Restore writes savedPresentation back next to the other saved values, before the window is released. Outside that first-Show block, application is out of scope, so a small SharedApplication helper fetches it again.

For example, take a primary display with frame (0, 0, 1920, 1080) and glasses at (1920, 0, 1920, 1080). Today, Show on the primary gives a 1920×1080 borderless window at the main-menu level, and the presentation options stay at their default of 0, so the menu bar and Dock remain live. With the change, the options become 10, which is HideDock plus HideMenuBar. Show on the glasses screen leaves the origin at 1920, so the check fails and the options return to the saved 0. That is also what a later Restore writes.

There are edge cases. The Dock can sit on a non-primary display in some configurations and will not be hidden there. That is acceptable, because only the menu-bar screen forces the pairing. Presentation options apply while the app is active, and setHidesOnDeactivate already hides the window on deactivation, so the two agree. A Show that returns early on an unknown name or a missing window does so before anything is saved or applied, so the options are untouched in that path too.

Callers see nothing new in the API. Active, IsOn, Show and Restore keep their signatures and return values. The visible difference is that the menu bar and Dock disappear while the glasses view covers the menu-bar screen. The header comment has to mention the new saved value and the hiding, since it lists what Show saves.

A test on a Mac should pin a few things. After Show on the primary screen, presentationOptions reads 10. After Show on a secondary screen, it reads what it was before the first Show. After Restore, it matches the pre-Show value even when Show was called on several screens in between. Starting from non-zero options such as AutoHideDock must not raise.

@@ -2,7 +2,8 @@
  * Drives the app's macOS window through the Objective-C runtime by sending selectors with
  * objc_msgSend, with the frame getter using objc_msgSend_stret on x64. Show finds an NSScreen by
  * its localized name and, the first time, retains the main or key window and saves its frame,
- * style mask, level and hidesOnDeactivate. It then lays the window over that screen's frame.
+ * style mask, level, hidesOnDeactivate and the application's presentation options. It then lays
+ * the window over that screen's frame, hiding the menu bar and Dock when that screen carries them.
  * Restore writes the saved values back and releases the window, and Active tells callers whether a
  * window is held.
  */
@@ -27,6 +28,11 @@
         /// Key handed to CGWindowLevelForKey, which maps it to the level actually applied.
         /// </summary>
         const int MainMenuWindowLevel = 8;
+        /// <summary>
+        /// NSApplicationPresentationOptions bits for hiding the Dock and the menu bar. The menu bar
+        /// may only be hidden together with the Dock, so the two are always applied as a pair.
+        /// </summary>
+        const long HideDockAndMenuBar = (1 << 1) | (1 << 3);
 
         [DllImport(ObjC, EntryPoint = "objc_getClass")]
         static extern IntPtr objc_getClass(string name);
@@ -85,8 +91,15 @@
             return IntPtr.Zero;
         }
 
+        static IntPtr SharedApplication() => Get(objc_getClass("NSApplication"), "sharedApplication");
+
+        static bool CarriesMenuBar(NativeRect frame) =>
+            // Cocoa puts the origin of screen space at the lower-left corner of the screen that
+            // holds the menu bar, so only that screen's frame starts at (0, 0).
+            frame.X == 0 && frame.Y == 0;
+
         NativeRect savedFrame;
-        IntPtr window, savedStyle, savedLevel, savedHidesOnDeactivate;
+        IntPtr window, savedStyle, savedLevel, savedHidesOnDeactivate, savedPresentation;
 
         internal bool Active => window != IntPtr.Zero;
 
@@ -118,13 +131,20 @@
                 savedStyle = Get(window, "styleMask");
                 savedLevel = Get(window, "level");
                 savedHidesOnDeactivate = Get(window, "hidesOnDeactivate");
+                savedPresentation = Get(application, "presentationOptions");
             }
 
+            NativeRect target = Frame(screen);
             Set(window, "setStyleMask:", new IntPtr(Resizable));
             Set(window, "setLevel:", new IntPtr(CGWindowLevelForKey(MainMenuWindowLevel)));
             Set(window, "setHidesOnDeactivate:", new IntPtr(1));
+            // The menu bar and Dock would sit over a window covering the screen that carries them,
+            // so they are hidden there; any other screen gets the original options back, which
+            // also undoes the hiding when the window moves off that screen.
+            Set(SharedApplication(), "setPresentationOptions:",
+                CarriesMenuBar(target) ? new IntPtr(HideDockAndMenuBar) : savedPresentation);
             // The last argument asks for a redraw at the new frame.
-            SetRect(window, sel_registerName("setFrame:display:"), Frame(screen), 1);
+            SetRect(window, sel_registerName("setFrame:display:"), target, 1);
             Set(window, "makeKeyAndOrderFront:", IntPtr.Zero);
             return true;
         }
@@ -136,6 +156,7 @@
             Set(window, "setStyleMask:", savedStyle);
             Set(window, "setLevel:", savedLevel);
             Set(window, "setHidesOnDeactivate:", savedHidesOnDeactivate);
+            Set(SharedApplication(), "setPresentationOptions:", savedPresentation);
             SetRect(window, sel_registerName("setFrame:display:"), savedFrame, 1);
             Get(window, "release");
             // Zeroing the pointer ends Active, so the next Show captures fresh state.
